The ghost line plots its whole path before it sets off, so if either part moves while the pulse is travelling, the line carries on towards where the part used to be. The length of a pulse also varies with the headset's frame rate and with how close the parts are, although it is meant to be constant, and the line stops just short of its destination. Each pulse should follow both parts as they move, take the same time whatever the frame rate or distance, and finish on the destination. Reversing the direction mid-pulse should still apply from the next pulse.

The line points already do the hard part. A point's world position is read from a child object that travels with its part, so asking for it always gives the current place. The trouble is that the movement code asks only when a pass is prepared. It reads both ends, fills a list with 50 world positions, and from then on steers by that list alone. Anything a part does after that moment is lost until the next pass.

Take a destination at (1, 0, 0) that someone lifts to (1, 0.5, 0) halfway through a pulse. Today the remaining targets were all computed for (1, 0, 0), so the head lands near empty space while the part sits half a unit above it. In a guide whose purpose is to show which place belongs to which part, that points at the wrong spot. If the ends are read on every frame, the same pulse bends upwards and finishes at (1, 0.5, 0).

The timing has a separate cause. The comment in the routine promises a constant transition time, and the segment time is pi / 2 divided by 50. But the step size is worked out once per segment from a single frame time, and every segment costs at least one whole frame. The real duration is therefore the number of frames per segment, rounded up, times 49 segments.

With segments 0.02 long at a steady 72 frames a second, each step covers about 0.0088, two steps leave roughly 0.0023, and a third frame is needed. That makes 147 frames, or about 2.04 seconds. At 30 frames a second one step clears the segment and the pass takes 49 frames, about 1.63 seconds. At 20 it is still 49 frames, now 2.45 seconds. None of these is the intended 1.57, and the order is not even monotonic.

Nearby parts go wrong the other way. A segment no longer than 0.001 passes the arrival test after its first frame, whatever the speed says. If every segment is that short, a pass at 72 frames a second is over in about 0.68 seconds. The surrounding loop then sees that less than pi / 2 has elapsed and replays the same positions after the fade, so one slow pulse becomes several quick ones.

Both faults share a root: the head walks through a precomputed list instead of being placed on the curve. I want the routine to keep one number, the elapsed time, and on each frame put the head at the fraction elapsed over pi / 2, using the ends as they are right then. The old scheme gives each curve step an equal share of time, so this keeps the intended pacing along the curve while removing the rounding.

I could keep the list and rebuild it every frame, but that evaluates 50 points to use one, and the per-segment rounding would survive. Recomputing the speed each frame instead of each segment would help the timing somewhat, yet a segment would still cost a full frame and the targets would still be stale. Evaluating the curve directly settles both with less code.

The sideways bend needs care, because it is random. If it were drawn again on every frame, the head would shake. So it is chosen once when the pass begins and held, and only the two ends are refreshed. The control point stays at start plus offset, as now, which means it moves along with the starting part. The bend keeps the size suited to the distance at departure, which seems acceptable for a pass this short.

Initialise can replace both points while a pass is running, and the program calls it from more than one place with different transforms. Today the baked list shields the moving head from that. Reading the fields live would make the head leap across the scene when the direction flips. I therefore copy the two points at the start of a pass and steer by the copies, and the comment in Initialise should say that a running pass finishes its old direction first.

The list gives one more protection that I should not lose: a part destroyed midway does not disturb the remaining targets. Reading a destroyed point would throw and end the coroutine. So the pass also remembers where each end was last seen, and it refreshes that position only while the point still exists. If a part vanishes, its end freezes and the pulse completes. Starting a new pass from a destroyed point still fails as it does now; that is for whoever calls Initialise to resolve.

The order around the start signal changes slightly. At present the path is fixed before the wait for StartPulse, so a long wait already makes it stale. I want the ends captured after the wait, with the head placed at the start before the trails are switched on, so that no streak appears. That placement also makes the separate return to the start after the fade unnecessary, because the trails are off from the end of the fade until the head has been put in its new place.

Arrival needs an explicit step. The current list stops at index 49, which is a fraction of 0.98, so the head never gets to the destination. A time loop alone would also end on some fraction below one. After the loop I place the head at fraction 1. During the fade it then rests there, as it rests at its last position today; following a moving part at that stage would keep feeding the trail and stop it from fading.

With a full pass always lasting at least pi / 2, the inner repeat loop has no purpose and can go. At 72 frames a second a pass now takes 114 frames, about 1.58 seconds, and at 20 it takes 32 frames, or 1.6. The price is fewer positions along the arc at low rates, 32 steps instead of 49, and a long hitch makes the head jump ahead. For a pulse that has to keep time with other visuals, I prefer that to running late. Trail already laid down stays where it was drawn, so only the head follows the part.

A play mode test should pin a pass to pi / 2 plus at most about a frame at two different frame rates, and for parts almost touching. It should move the destination midway and expect the head at the new position on arrival, swap the transforms midway and expect no jump until the next pass, and destroy one part midway and expect the pass to finish. Initialise, StartRoutine and PauseTrail keep their signatures, so GhostVisuals needs no change, though its pulse timing is worth checking by eye next to the steadier duration.

@@ -20,6 +20,8 @@
             /// Reads the child object's position live, so the point follows the mesh as it moves.
             /// </summary>
             public Vector3 GlobalPos => point.transform.position;
+            //False once the part carrying the point has been destroyed
+            public bool Exists => point != null;
             public LinePoint(Transform transform, Vector3 vertex)
             {
                 MeshTransform = transform;
@@ -34,7 +36,11 @@
         }
         private GhostVisuals _ghostVisuals;
         private Vector3 _curveOffset = new Vector3(0, 0, 0);
-        private List<Vector3> _curvePositions = new List<Vector3>();
+        //The ends of the pass in progress and where they were last seen. Kept apart from _startPoint and _endPoint, which can be replaced mid-pass
+        private LinePoint _passStart;
+        private LinePoint _passEnd;
+        private Vector3 _passStartPos;
+        private Vector3 _passEndPos;
         private List<TrailRenderer> _trails;
         private LinePoint _startPoint;
         private LinePoint _endPoint;
@@ -51,7 +57,7 @@
                 _trails.Add(CreateChildTrail(_trails[0]));
                 _initialised = true;
             }
-            //If the line is active and the start transform changes, this will force the line to go in the other direction
+            //If the line is active and the start transform changes, this will force the line to go in the other direction from the next pass on
             _startPoint = GetPointOnMesh(startTransform.gameObject, endTransform);
             _endPoint = GetPointOnMesh(endTransform.gameObject, startTransform);
         }
@@ -98,23 +104,32 @@
             return trail;
         }
 
-        private void DrawCurve()
-        {
-            // The curve is rebuilt on every outer loop of MovePoint, and the offset is random, so
-            // each pass takes a different arc.
-            _curvePositions = new List<Vector3>(50);
-            _curveOffset = DetermineCurveOffset(_startPoint.GlobalPos, _endPoint.GlobalPos);
-            for (int i = 0; i < 50; i++)
-            {
-                // Both control points are the same point, which bends the path toward start plus
-                // offset.
-                Vector3 pos = CubicCurve(_startPoint.GlobalPos,
-                                _startPoint.GlobalPos + _curveOffset,
-                                _startPoint.GlobalPos + _curveOffset,
-                                _endPoint.GlobalPos,
-                                (float)(i) / 50);
-                _curvePositions.Add(pos);
-            }
+        private void BeginPass()
+        {
+            _passStart = _startPoint;
+            _passEnd = _endPoint;
+            _passStartPos = _passStart.GlobalPos;
+            _passEndPos = _passEnd.GlobalPos;
+            // The offset is random, so each pass takes a different arc. It is held for the whole
+            // pass, otherwise the head would shake.
+            _curveOffset = DetermineCurveOffset(_passStartPos, _passEndPos);
+        }
+
+        private Vector3 GetPathPosition(float t)
+        {
+            // The ends are read live; one whose part was destroyed stays where it was last seen.
+            if (_passStart.Exists)
+            {
+                _passStartPos = _passStart.GlobalPos;
+            }
+            if (_passEnd.Exists)
+            {
+                _passEndPos = _passEnd.GlobalPos;
+            }
+            // Both control points are the same point, which bends the path toward start plus
+            // offset.
+            Vector3 control = _passStartPos + _curveOffset;
+            return CubicCurve(_passStartPos, control, control, _passEndPos, t);
         }
 
         private LinePoint GetPointOnMesh(GameObject meshContainer, Transform closestTo = null)
@@ -215,7 +230,7 @@
 
 
         /// <summary>
-        /// The actual line movement routine. Retrieves a bezier curve between the start and end of the arrow, and then moves along it.
+        /// The actual line movement routine. Moves along a bezier curve between the start and end of the arrow, following both ends if they move.
         /// </summary>
         private IEnumerator MovePoint()
         {
@@ -223,58 +238,30 @@
             const float maxTime = Mathf.PI / 2;
             do
             {
-                DrawCurve();
-                //Prevents tracers jumping in weird places
-                _trails[0].transform.position = _startPoint.GlobalPos;
-                float elapsedTime = 0f;
-                
-                do
-                {
-                    //This effectively handles synchronisation with the visuals - it indicates when the pulse should start
-                    yield return new WaitUntil(() => _ghostVisuals.StartPulse);
-                    // The wait runs at least once even when StartPulse is already true, so every
-                    // pulse starts one frame late at the earliest.
-                    foreach (TrailRenderer trail in _trails)
-                    {
-                        trail.enabled = true;
-                    }
-                    elapsedTime += Time.deltaTime;
-                    //This equation means the transition time is constant
-                    //even though the curves are randomly generated to be of 
-                    //differing lengths
-                    float timePerCurve = maxTime / _curvePositions.Count;
-
-                    for (int i = 0; i < _curvePositions.Count - 1; i++)
-                    {
-                        Vector3 curvePos = _curvePositions[i];
-                        Vector3 nextCurvePos = _curvePositions[i + 1];
-                        //The distance between the current curve pos and the next
-                        float distance = Vector3.Distance(nextCurvePos, curvePos);
-                        // Speed is worked out once per segment from the frame time at that moment,
-                        // so uneven frame rates change how long the pass takes.
-                        float speed = distance / timePerCurve;
-                        speed *= Time.deltaTime;
-
-                        do
-                        {
-                            elapsedTime += Time.deltaTime;
-                            _trails[0].transform.position = Vector3.MoveTowards(_trails[0].transform.position, nextCurvePos, speed);
-                            //Required to ensure this isn't an infinite loop
-                            yield return null;
-                        } while (Vector3.Distance(_trails[0].transform.position, nextCurvePos) > 0.001f);
-                        _trails[0].transform.position = nextCurvePos;
-                    }
-                    //Allows all of the trailrenderers to completely disappear
-                    yield return new WaitForSeconds(_trails[0].time);
-                    foreach (TrailRenderer trail in _trails)
-                    {
-                        trail.enabled = false;
-                    }
-                    yield return new WaitForEndOfFrame();
-                    // The head is moved back to the start while the trails are disabled, so no
-                    // streak is drawn across the part.
-                    _trails[0].transform.position = _startPoint.GlobalPos;
-                } while (elapsedTime / maxTime < 1f);
+                //This effectively handles synchronisation with the visuals - it indicates when the pulse should start
+                yield return new WaitUntil(() => _ghostVisuals.StartPulse);
+                BeginPass();
+                // The head is moved to the start while the trails are disabled, so no streak is
+                // drawn across the part.
+                _trails[0].transform.position = _passStartPos;
+                foreach (TrailRenderer trail in _trails)
+                {
+                    trail.enabled = true;
+                }
+                //Progress depends on elapsed time alone, so the transition time is constant
+                //whatever the frame rate or the length of the curve
+                for (float elapsedTime = 0f; elapsedTime < maxTime; elapsedTime += Time.deltaTime)
+                {
+                    _trails[0].transform.position = GetPathPosition(elapsedTime / maxTime);
+                    yield return null;
+                }
+                _trails[0].transform.position = GetPathPosition(1f);
+                //Allows all of the trailrenderers to completely disappear
+                yield return new WaitForSeconds(_trails[0].time);
+                foreach (TrailRenderer trail in _trails)
+                {
+                    trail.enabled = false;
+                }
                 yield return null;
             } while (_ghostVisuals.VisualsEnabled);
         }
